The row parsing in HeroEquipmentUpgradeTable.Parse repeats the same read-then-convert steps for every integer column, and the long cost type conversion is written out twice, once for armor and once for weapon. All of it goes through one reused temporary string, so the conversion rules are easy to get out of step when a column is added or a rule changes. Please simplify it so that each rule is stated once and each column reads as a single assignment. Parsed values, the treatment of blank cells, and the exceptions for bad data must stay exactly as they are.

The loop body fills one info object per row by way of a single local string, value. For each of the seven integer columns it assigns the cell text to value and then passes value to Convert.ToInt32 on the next line. The two cost type columns do the same, except that the second line is a conditional which turns an empty cell into CostType.NONE and otherwise uppercases, trims and hands the text to Enum.Parse. That conditional appears twice, character for character apart from the property it assigns.

The results are right today; the trouble is how the rules are spread out. The pairing of a column with its property is split over two statements joined only by a mutable local. If someone adds a column and forgets to reassign value, the code still compiles and silently converts the previous cell. In the same way, a change to how cost types are read has to be made in both the armor and the weapon line, and missing one would make the two equipment kinds accept different text.

There are only two conversions here, so I want two small private static helpers, one that reads an integer cell and one that reads a cost type cell. Each takes the table, the row and the column index, which are exactly what the GetValue calls already use. Every property then becomes one assignment that names its own index, and the shared local at the top of the loop body has no purpose left, so it goes. The id column keeps its direct GetValue call, because it needs no conversion.

I considered having the helpers take a column name, which would make the index variables unnecessary. That would mean a lookup for every cell instead of reusing an index that is already to hand, and it could change when a missing column is noticed. A generic cell reader with a converter delegate would also work, but for two fixed conversions it adds more to read than it saves. Passing the existing index keeps this a pure restatement of the present logic.

The edge cases are where a tidy-up like this can go wrong. The integer path has no empty check, so a blank cell throws FormatException and stops the parse; I must not let the tolerant treatment of cost types leak into it. The cost type path tests for empty before it trims, so a cell holding only spaces is not treated as empty. It may look tempting to fix that while moving the line, but it would change a result, so the order of test, uppercase and trim stays as it stands.

Some values make this concrete. With "3" in the heroGrade cell, the present lines store "3" in value and convert it to 3; the new assignment gets 3 from the integer helper. With "" in that cell both throw FormatException. With "" in the weaponCostType cell both give CostType.NONE. With two spaces there, both get past the empty check, trim the text to "" and fail in Enum.Parse with ArgumentException. The columns are also read in the same order, so a row with several bad cells fails on the same one first.

The comments have to move with the logic. The remark about blank integers belongs on the integer helper, and the one about NONE and Enum.Parse belongs on the cost type helper, while the short statement that armor and weapon have independent cost types still fits beside the assignments. Nothing public changes: HeroTable still calls Parse with a string, and the upgrade popup still reads the same cost, cost type and stone properties.

A test should pin behaviour rather than the helpers, which stay private. One complete row with a different number in every integer column would catch any index attached to the wrong property, and giving armor and weapon different cost types would catch a swap between them. Beyond that I would cover an empty cost type giving NONE, lower-case text with surrounding spaces resolving to its member, an unknown name throwing, and a blank integer cell throwing FormatException. How easily a Table can be built from test text still has to be checked.

@@ -47,42 +47,27 @@
                     continue;
 
                 var info = new HeroEquipmentUpgradeTable();
-                string value = string.Empty;
 
                 info.id = table.GetValue(i, idIndex);
                 
-                value = table.GetValue(i, heroGradeIndex);
-                // Every integer column is parsed without an empty check. A blank heroGrade,
-                // itemGrade, upgradeLv, stone or cost cell throws FormatException and stops the
-                // parse.
-                info.heroGrade = Convert.ToInt32(value);
+                info.heroGrade = GetInt(table, i, heroGradeIndex);
 
-                value = table.GetValue(i, itemGradeIndex);
-                info.itemGrade = Convert.ToInt32(value);
+                info.itemGrade = GetInt(table, i, itemGradeIndex);
 
-                value = table.GetValue(i, upgradeLvIndex);
-                info.upgradeLv = Convert.ToInt32(value);
+                info.upgradeLv = GetInt(table, i, upgradeLvIndex);
 
-                value = table.GetValue(i, costStoneGradeIndex);
-                info.costStoneGrade = Convert.ToInt32(value);
+                info.costStoneGrade = GetInt(table, i, costStoneGradeIndex);
 
-                value = table.GetValue(i, costStoneCntIndex);
-                info.costStoneCnt = Convert.ToInt32(value);
+                info.costStoneCnt = GetInt(table, i, costStoneCntIndex);
 
-                value = table.GetValue(i, armorCostTypeIndex);
-                // Armor and weapon keep independent cost types. Each empty cell becomes
-                // CostType.NONE, and otherwise the text is uppercased and trimmed before
-                // Enum.Parse, which throws on a name that is not in CostType.
-                info.armorCostType = string.IsNullOrEmpty(value) ? CostType.NONE : (CostType)Enum.Parse(typeof(CostType), value.ToUpper().Trim());
+                // Armor and weapon keep independent cost types.
+                info.armorCostType = GetCostType(table, i, armorCostTypeIndex);
 
-                value = table.GetValue(i, armorCostIndex);
-                info.armorCost = Convert.ToInt32(value);
+                info.armorCost = GetInt(table, i, armorCostIndex);
 
-                value = table.GetValue(i, weaponCostTypeIndex);
-                info.weaponCostType = string.IsNullOrEmpty(value) ? CostType.NONE : (CostType)Enum.Parse(typeof(CostType), value.ToUpper().Trim());
+                info.weaponCostType = GetCostType(table, i, weaponCostTypeIndex);
 
-                value = table.GetValue(i, weaponCostIndex);
-                info.weaponCost = Convert.ToInt32(value);
+                info.weaponCost = GetInt(table, i, weaponCostIndex);
 
                 // Ids must be unique, because Dictionary.Add throws on a duplicate.
                 data.Add(info.id, info);
@@ -90,5 +75,20 @@
 
             return data;
         }
+
+        // Integer cells are parsed without an empty check. A blank cell throws FormatException
+        // and stops the parse.
+        private static int GetInt(Table table, int row, int column)
+        {
+            return Convert.ToInt32(table.GetValue(row, column));
+        }
+
+        // An empty cell becomes CostType.NONE. Otherwise the text is uppercased and trimmed before
+        // Enum.Parse, which throws on a name that is not in CostType.
+        private static CostType GetCostType(Table table, int row, int column)
+        {
+            string value = table.GetValue(row, column);
+            return string.IsNullOrEmpty(value) ? CostType.NONE : (CostType)Enum.Parse(typeof(CostType), value.ToUpper().Trim());
+        }
     }
 }
